After a reward is claimed, the phone-bill panel swaps in the new balance with no visible cue, so it is easy to miss that money arrived. Draw brief attention to the balance when it refreshes after a successful claim, but not when the panel simply opens.

SetupSubUI writes the balance with a plain assignment to phoneTxt.text, whatever caused the refresh. RequestData's success callback calls RequestSignList, so the balance after a claim probably arrives through that same assignment. If the balance is 3 and a claim raises it to 3.5, the label goes from "3元" to "3.5元" in a single frame. The player has just sat through a video, and the figure that shows the result changes with no emphasis.

What is missing is knowledge of why the list is being drawn. I add a private flag, balanceClaimed, set in the POST success callback just before the list is requested and consumed in SetupSubUI once the new text is in place. An extra parameter on RequestSignList would carry the same fact, but that method is public and may be wired up elsewhere, so I leave its signature alone. Comparing the old and new label text is another route, but the first fill on opening also changes the text and would look like a claim.

For the cue I use DOTween's punch on the label's transform, since this class already animates with DOTween. It swells the label and brings it back to its starting scale within half a second. In the example, the label still reads "3.5元" immediately, now with a short bounce. Opening the panel at 3 still shows "3元" with no movement, because the flag starts out false.

A failed claim goes to the error callback and never sets the flag. If the claim succeeds but the list has fewer than seven entries, SetupSubUI returns before the flag is read, so the cue waits for the next complete refresh that shows the balance. Clearing the flag before the punch keeps later refreshes still. A play-mode test should pin down three cases: no punch on opening, one punch after a successful claim, and none on a further refresh.

@@ -21,6 +21,9 @@
     public Button signVideoBtn;
 
     public Text phoneTxt;
+
+    // Set once a claim has gone through, and cleared when the refreshed balance is shown.
+    bool balanceClaimed = false;
     
     Sequence seq;
     void Awake()
@@ -83,6 +86,13 @@
             return;
         }
         phoneTxt.text = model.phoneBalance + "元";
+        // Only a refresh that follows a claim bounces the balance, so opening the panel stays
+        // still. The punch ends at the scale it started from.
+        if (balanceClaimed) {
+            balanceClaimed = false;
+            Vector3 punch = new Vector3(0.3f, 0.3f, 0f);
+            phoneTxt.transform.DOPunchScale(punch, 0.5f, 4, 0.5f);
+        }
         List<PhonePacketItemModel> subList = model.signVOS.GetRange(0, 6);
         // Every child under the row parent is hidden first, including the template and any rows
         // from an earlier call, so a refresh after signing shows only the six new rows.
@@ -135,6 +145,8 @@
         BaseMgr<LSReportManager>.Instance().GameReport("video", null, 1, (VideoResultModel model)=>{
         });
         MonoBaseMgr<NetworkTool>.Instance().POST<BaseModel>(HttpManager.URL_SIGN_RECEIVE, null, (string res, BaseModel model)=>{
+            // The flag is raised before the fetch, so the redraw it leads to can see it.
+            balanceClaimed = true;
             RequestSignList();
         }, (string error)=>{
             GameRoot.Instance.ShowNetWorkError(error);
